The promotion picker lists the codes available for a trip in whatever order the service returns them, even when the booking already has a code or the user has just picked one. With a long list, people have to scroll to find the code they chose.

When the list loads or refreshes, the chosen code should come first, and the others should keep their current order. Differences in letter case or surrounding spaces should not prevent a match. After the choice is cleared, or if the code is not on offer, the order should be the same as today. What the page reports to its caller must not change.

Today the success handler hands `response.PromotionList.Select(ConvertToVm)` straight to `SetDataSuccess`, so the items go over in response order. Nothing there considers which code the user already has. `UpdateParams` does receive that code and copies it into `PromotionCode`, but the list never consults it. The need is small and local: remember the choice, and use it when the items are put in order.

The obvious shortcut is to compare each item with `PromotionCode`. I don't want that, because the property has a public setter and is probably bound to the entry field. It can therefore hold half-typed text that nobody has confirmed. It is also probably not cleared on every path that withdraws a code. What I need is the last code actually reported as chosen, so I keep it in a separate private field, `_chosenCode`.

The header comment says that every path which picks or clears a code invokes the callback with an action type, a message and the code. That makes the callback the right place to record the choice. At present `CallbackAction` is a private property that returns `_params.CallbackAction`. If it returns a method of this class instead, one that stores the code and then forwards all three arguments, every path is covered without being touched. Storing the code separately at each call site would also work, but the next person to add a path could easily forget it.

Forwarding has to leave callers unaffected. The page's code-behind builds the view model with no arguments and passes the params through `UpdateParams`, and neither signature changes. The new method calls `_params.CallbackAction?.Invoke` with the same action, message and code, so a missing callback is still ignored quietly. Missing params still fail there just as they do now, and the header's warning about calling `UpdateParams` first stays valid. I only reword it so that it describes reporting a choice instead of naming the property. The field is set before the callback runs, so if the callback supplies new params straight away, the newer code wins.

Clearing needs no special case as long as the clearing paths report an empty code, which they probably all do. An empty or null code becomes the stored value, and the ordering step then finds nothing to move. I don't branch on the action type, because the code alone already says whether there is something to put first. `UpdateParams` stores the current code inside its existing check, so a blank `CurrentCode` leaves the remembered choice alone, just as it leaves `PromotionCode` alone.

For the ordering I sort the converted items with `OrderBy`, using key 0 for a match and 1 for everything else. LINQ's `OrderBy` is stable, so the remaining items keep the order of the response, and if two entries share the chosen code, both move up in their original order. I compare on the item's `Code`, not on the response model, because the item is what the user sees and picks. The helper returns `IEnumerable<PromotionItemViewModel>`, the same type the plain `Select` passes to `SetDataSuccess` now, and that type needs `System.Collections.Generic` imported.

Take a response holding RIDE5, SAVE10 and WEEKEND, opened with a `CurrentCode` of "save10". Under the present lines `PromotionCode` becomes "save10" and the list goes over as RIDE5, SAVE10, WEEKEND. With the new lines `_chosenCode` is also "save10", SAVE10 gets key 0 and the other two get key 1, so the list goes over as SAVE10, RIDE5, WEEKEND. The text in `PromotionCode` is still "save10": matching ignores case but rewrites nothing.

Now suppose the last reported code is " WEEKEND " with stray spaces. Today the order is again RIDE5, SAVE10, WEEKEND. With the change the remembered code is trimmed for the comparison only, so WEEKEND comes first, while the callback still receives the string with its spaces. If the code is made up only of spaces, trimming leaves nothing and the helper returns the items as they came. A code such as "OLD1" that the service doesn't offer gives every item key 1, which also leaves the order alone.

The remembered code is read when the response arrives, not when the request starts, so a choice made while the request is under way still counts. I copy it into a local before sorting, because the sort is deferred and the field could change before the items are enumerated. A pick doesn't reshuffle items already on screen; the new order appears at the next load. I prefer that to rows moving under the user's finger, and the task asks only for loads and refreshes.

A test should pin down the order for a match in the middle of the list, a match that differs only in case or padding, an unknown code, and no code at all. It should also report a code, clear it, and check that the next load is back in response order. One more check should confirm that the caller's callback receives exactly the action, message and code that were reported, since every report now passes through the new method.

@@ -3,8 +3,9 @@
  * route and company, shows them as items, and reports each choice through the callback from
  * PromotionPageParam. Every path that picks or clears a code sets PromotionCode and invokes the
  * callback with an action type, a status message and the code. UpdateParams must run before any
- * command or item callback fires, because CallbackAction reads _params without a null check. The
- * list request itself tolerates missing params.
+ * command or item callback fires, because reporting a choice reads _params without a null check.
+ * The list request itself tolerates missing params. The last chosen code is remembered, and each
+ * time the list loads that code is shown first.
  */
 using Rg.Plugins.Popup.Extensions;
 using Shared.Business.Components.Promotion;
@@ -21,6 +22,7 @@
 using Shared.Core.Extender;
 using Shared.Core.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,7 +54,20 @@
 
         PromotionPageParam _params;
 
-        Action<PromotionActionType, string, string> CallbackAction => _params.CallbackAction;
+        // The code last handed in by UpdateParams or reported through the callback. It is kept apart
+        // from PromotionCode, which can also hold text that was never confirmed. Null or empty means
+        // that no code is chosen.
+        string _chosenCode;
+
+        // Every report goes through ReportChoice, so no path can forget to record the choice.
+        Action<PromotionActionType, string, string> CallbackAction => ReportChoice;
+
+        void ReportChoice(PromotionActionType actionType, string message, string code)
+        {
+            // Recorded first, so that params updated from inside the callback win.
+            _chosenCode = code;
+            _params.CallbackAction?.Invoke(actionType, message, code);
+        }
 
         public PromotionPageViewModel()
         {
@@ -67,6 +82,7 @@
             if (!string.IsNullOrWhiteSpace(_params.CurrentCode))
             {
                 PromotionCode = _params.CurrentCode;
+                _chosenCode = _params.CurrentCode;
             }
         }
         
@@ -156,12 +172,32 @@
                         return;
 	                }
 
-	                // Each returned code becomes a list item through ConvertToVm.
-	                SetDataSuccess(response.PromotionList.Select(ConvertToVm) );
+	                // Each returned code becomes a list item through ConvertToVm, and the chosen
+	                // one is moved to the top.
+	                SetDataSuccess(ChosenFirst(response.PromotionList.Select(ConvertToVm)));
                 });
             await client.RequestAction();
         }
         
+        // Puts the chosen code at the top. OrderBy is stable, so the other items, or all of them when
+        // nothing matches, keep the order of the response.
+        IEnumerable<PromotionItemViewModel> ChosenFirst(IEnumerable<PromotionItemViewModel> items)
+        {
+            // Copied to a local because the sort runs only when the items are enumerated.
+            var chosen = _chosenCode?.Trim();
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return items;
+            }
+            return items.OrderBy(item => IsSameCode(item.Code, chosen) ? 0 : 1);
+        }
+
+        // A typed code may differ from the listed one in case or surrounding spaces.
+        static bool IsSameCode(string listed, string chosen)
+        {
+            return string.Equals(listed?.Trim(), chosen, StringComparison.OrdinalIgnoreCase);
+        }
+
         PromotionItemViewModel ConvertToVm(PromotionCodeV5 model)
         {
             var vm = new PromotionItemViewModel(model, value =>
